The robot interface mixes plain lookups with control of the instrument. The GC, LC, injector and agitator lists sit in two separate spots, between session handling and the parameter helpers. Code that only needs those lists must accept the whole robot, including members that act on it, and any stand-in for it must supply all of them too.

Make the four lists available as one small read-only contract that the robot also fulfils. Existing source that reads them from the robot must keep compiling and get the same results, though reflection over the robot interface's own members may differ.

IRobotHelper is declared with no base interface, so it is the narrowest type through which a consumer can reach any of its members on the robot. The four lists GCs, LCs, Injectors and Agitators are pure lookups: each is a get-only IEnumerable. They share the interface with members such as ActivitiesCloseSession and ShowsRobotInformationCenter, which do something to the session or the user interface. Nothing in the type tells a reader that these are two different kinds of dependency.

The layout makes that harder to see. GCs and LCs come straight after ActivitiesCloseSession and before WashStations, while Injectors and Agitators are wedged between Tools and Trays, without the blank lines that separate members elsewhere. Someone looking for what hardware the robot knows about finds half the answer in one spot and has to notice the other half among the parameter helpers.

I want to pull the four lists into an interface of their own, IRobotModules, and let IRobotHelper inherit from it. Inheritance is the part that matters: anyone holding an IRobotHelper still sees all four properties with the same names and types, and can pass that object wherever only the lists are needed. I keep the property comments as they are, since the wording is not the problem. With the lists gone, the washstation, tool and tray helpers end up next to each other, which is the grouping the interface seems to have been aiming for.

The cheaper alternative is to move the four properties together inside IRobotHelper. That fixes the reading order but leaves every consumer tied to the full robot. Exposing a Modules property that returns a separate object goes too far the other way: RobotHelper would need a new member, and the lists would have two access paths. Splitting out the parameter helpers as well is tempting, but they are a different concern, and the lists alone already cover the case of code that only looks things up.

Take a caller that does driver.GetRobot().Injectors. GetRobot returns IRobotHelper, and today the property is found directly on that interface. Afterwards the compiler finds it through the inherited IRobotModules, and the same getter on the same object answers, so the sequence is identical. Now take a method that only wants to walk over LCs. Today its narrowest possible parameter type is IRobotHelper; afterwards it can ask for IRobotModules, and a small fake for it needs four getters and nothing else.

Reflection is where the difference shows. At present typeof(IRobotHelper).GetProperty("LCs") returns a property, because LCs is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the property has to be looked up on IRobotModules. I don't expect anything in a driver like this to depend on that, but a search for such lookups is worthwhile. Separately built assemblies that use the interface should be rebuilt along with it.

On the implementing side, RobotHelper already lists IRobotHelper as its interface, and an ordinary public property satisfies an inherited interface member just as well as a directly declared one. Its methods are public members, so its four lists are probably public properties too. The one thing to check is that none of them is written as an explicit implementation qualified with IRobotHelper, because that form must name the interface that declares the member and would stop compiling. The same check applies to any hand-written fake of the robot.

A test should pin down the relationship rather than the contents: that an IRobotHelper can be assigned to IRobotModules, and that each of the four properties read through both types yields the same elements. A helper that takes only IRobotModules, fed with a minimal fake, would show that the lists can be used without supplying any member that acts on the robot. Beyond that, a clean build of the driver and its consumers is the most telling check, because nothing here carries runtime logic of its own.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Collection of interfaces and methods for simplified usage of the driver.
     /// </summary>
-    public interface IRobotHelper
+    public interface IRobotHelper : IRobotModules
     {
         /// <summary>
         /// Provides access to the configuration of the instrument.
@@ -33,16 +33,6 @@
         void ActivitiesCloseSession();
 
         /// <summary>
-        /// Provides GC robots.
-        /// </summary>
-        IEnumerable<GasChromatograph> GCs { get; }
-
-        /// <summary>
-        /// Provides LC robots.
-        /// </summary>
-        IEnumerable<LC> LCs { get; }
-
-        /// <summary>
         /// Helper for washstation parameters.
         /// </summary>
         WashstationHelper WashStations { get; }
@@ -51,14 +41,7 @@
         /// Helper for tool parameters.
         /// </summary>
         ToolsHelper Tools { get; }
-        /// <summary>
-        /// Injectors found in the configuration.
-        /// </summary>
-        IEnumerable<IInjector> Injectors { get; }
-        /// <summary>
-        /// Agitators found in the configuration.
-        /// </summary>
-        IEnumerable<IAgitator> Agitators { get; }
+
         /// <summary>
         /// Helper for tray access.
         /// </summary>
@@ -79,4 +62,30 @@
         /// </summary>
         void ShowsRobotInformationCenter();
     }
+
+    /// <summary>
+    /// Read-only lists of the modules that belong to the robot.
+    /// </summary>
+    public interface IRobotModules
+    {
+        /// <summary>
+        /// Provides GC robots.
+        /// </summary>
+        IEnumerable<GasChromatograph> GCs { get; }
+
+        /// <summary>
+        /// Provides LC robots.
+        /// </summary>
+        IEnumerable<LC> LCs { get; }
+
+        /// <summary>
+        /// Injectors found in the configuration.
+        /// </summary>
+        IEnumerable<IInjector> Injectors { get; }
+
+        /// <summary>
+        /// Agitators found in the configuration.
+        /// </summary>
+        IEnumerable<IAgitator> Agitators { get; }
+    }
 }
